The Debug and DebugIf operators accept a message, but nothing ever comes out: the text is dropped, and DebugIf evaluates its predicate without using the answer. Someone tracing a sequence therefore learns nothing from placing these operators in it.

Let callers of Debug and DebugIf choose where the messages go, for both fixed texts and texts built from the item. DebugIf should report only the items its predicate accepts. Items must still pass through unchanged, and existing calls must keep compiling and stay silent as they are today. The class description should match the new behaviour.

The present operators are wired up for debugging but have an empty middle. Debug with a string runs `source.Do(_ => {})`, and Debug with a `Func<TSource, string>` runs `source.Do(value => { })`, so neither body touches `message`. DebugIf goes one step further and calls `predicate(data)`, but the block under that `if` is empty. The class summary says openly that the methods perform a no-operation. The hook for each item is already in the right place, and what is missing is a destination for the text.

I want the caller to supply that destination as an `Action<string>`. The alternative would be to fill the empty bodies with a fixed output such as the console or the debugger. That would make every existing call start producing text, possibly at a high rate on a busy sequence, and it would tie the class to one output. With a delegate, a test can pass the Add method of a list, an application can pass whatever it already writes with, and the silent operators stay silent.

I add overloads and do not put an optional parameter on the current methods. An optional parameter would keep source code compiling, but it would change the compiled signature and break assemblies built against the old one. The new overloads take one more argument than the old methods, so a call with today's argument count still binds to the same method. The string and `Func<TSource, string>` forms also stay distinct, because a lambda does not convert to a string.

The bodies follow the existing shape: `Observable.Create` around `source.Do(...)`, subscribed with the observer. This keeps the write tied to a subscription, so nothing is written until somebody subscribes, and two observers each cause their own writes. I could route the fixed-text form through the other form with a lambda that ignores the item, but the direct call is just as short and reads like its neighbours.

Take a source that produces 3, 8 and 12, a predicate `x => x > 5` and a message function `x => "big " + x`. Today DebugIf evaluates the predicate three times, passes on 3, 8 and 12, and the texts are never built. With the new overload and a list's Add method as the destination, the observer still receives 3, 8 and 12, and the list ends up holding "big 8" and "big 12". For plain Debug with the text "sample" on the same source, the list holds "sample" three times, where today nothing is recorded anywhere.

In the conditional form with a message function, the function must run only inside the `if`. Building a text can be costly, and it may rely on something the predicate has just established, for example that a property is not null. Calling `message(data)` before the test would waste work and could fail on items the caller meant to exclude.

Exceptions need a decision too. The existing comment in DebugIf says that an exception from the predicate reaches the observer as OnError and ends the sequence. The message function and the write delegate now run inside the same `Do` callback, so their exceptions take the same route. I leave it that way, because swallowing them would hide a faulty trace call and would treat the predicate differently from the other two delegates. The class summary does have to change, since calling all the methods a no-operation would no longer be true. It should say that items always pass through and that messages are discarded unless the overload takes a delegate to write them with.

Tests should pin down the list contents and the received items for all four new overloads, including a predicate that rejects everything, which must leave the list empty. One test should count calls to the message function and confirm that it does not run for rejected items. Another should check that each text is written before its item reaches the observer, since `Do` runs its action first. A throwing write delegate should show up as OnError.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Provides a set of static methods for debugging Rx sequences.
-    /// They perform a no-operation and pass the items through unchanged.
+    /// The items always pass through unchanged. Messages are discarded, except by the overloads
+    /// that take a delegate to write them with.
     /// </summary>
     public static class DebugExtension
     {
@@ -22,12 +23,30 @@
         }
 
         /// <summary>
+        /// Passes the items through and calls <paramref name="write"/> with <paramref name="message"/> for each of them.
+        /// </summary>
+        public static IObservable<TSource> Debug<TSource>(this IObservable<TSource> source, string message, Action<string> write)
+        {
+            return
+                Observable.Create<TSource>(observer => source.Do(_ => write(message)).Subscribe(observer));
+        }
+
+        /// <summary>
         /// Passes the items through; <paramref name="message"/> is not written.
         /// </summary>
         public static IObservable<TSource> Debug<TSource>(this IObservable<TSource> source, Func<TSource, string> message)
         {
             return
                Observable.Create<TSource>(observer => source.Do(value => { }).Subscribe(observer));
+        }
+
+        /// <summary>
+        /// Passes the items through and calls <paramref name="write"/> with the result of <paramref name="message"/> for each of them.
+        /// </summary>
+        public static IObservable<TSource> Debug<TSource>(this IObservable<TSource> source, Func<TSource, string> message, Action<string> write)
+        {
+            return
+                Observable.Create<TSource>(observer => source.Do(value => write(message(value))).Subscribe(observer));
         }
 
         /// <summary>
@@ -91,6 +110,22 @@
         }
 
         /// <summary>
+        /// Passes the items through and calls <paramref name="write"/> with <paramref name="message"/> for those that satisfy the <paramref name="predicate"/>.
+        /// </summary>
+        public static IObservable<TSource> DebugIf<TSource>(this IObservable<TSource> source, Func<TSource, bool> predicate, string message, Action<string> write)
+        {
+            return
+                Observable.Create<TSource>(observer =>
+                    source.Do(data =>
+                    {
+                        if (predicate(data))
+                        {
+                            write(message);
+                        }
+                    }).Subscribe(observer));
+        }
+
+        /// <summary>
         /// Evaluates the <paramref name="predicate"/> for the items in the <paramref name="source"/> sequence and passes them through; <paramref name="message"/> is not written.
         /// </summary>
         public static IObservable<TSource> DebugIf<TSource>(this IObservable<TSource> source, Func<TSource, bool> predicate, Func<TSource, string> message)
@@ -106,5 +141,22 @@
                         }
                     }).Subscribe(observer));
         }
+
+        /// <summary>
+        /// Passes the items through and calls <paramref name="write"/> with the result of <paramref name="message"/> for those that satisfy the <paramref name="predicate"/>.
+        /// </summary>
+        public static IObservable<TSource> DebugIf<TSource>(this IObservable<TSource> source, Func<TSource, bool> predicate, Func<TSource, string> message, Action<string> write)
+        {
+            return
+                Observable.Create<TSource>(observer =>
+                    source.Do(data =>
+                    {
+                        // The message is only built for items that the predicate accepts.
+                        if (predicate(data))
+                        {
+                            write(message(data));
+                        }
+                    }).Subscribe(observer));
+        }
     }
 }
